The test environment handles its temporary folder badly when something goes wrong. If setup fails partway, for example because the stand-in's data file was not copied beside the tests, the caller never gets an instance to dispose. The folder and its database stay behind in the temp directory, and the error does not say what is missing. Teardown deletes the folder in one attempt. A file still held briefly by background work, or a second Dispose, throws from the end of the using block and can hide the test's own failure. Setup and teardown should cope with these cases cleanly.

The constructor creates a fresh folder under the temp path straight away and then does real work inside it. It creates the SQLite schema, copies ServiceData.json from AppContext.BaseDirectory, builds the stand-in and DisplayManagerInfo, and syncs through DbSyncer. Every test reaches this through `using (var env = new TestEnvironment())`. If any of those steps throws, the using statement never gets an object, so Dispose never runs and nothing deletes the folder. The folder already holds program.db by the time the copy runs.

Take the most likely failure: ServiceData.json is missing from the test output. Today the folder is created, CreateSchema writes program.db, and then File.Copy throws a FileNotFoundException about a path in the build output. The exception type is right, but the message does not say which file is wanted or why, and each failing test leaves another ToolControlGUI.Tests.<guid> folder behind. I want to check for the source file before creating anything. The same exception type stays, with a message that names the problem and the missing path as FileName. No folder exists yet, so nothing is left over.

Other steps can fail too: schema creation, the stand-in reading its data, or the sync. To cover those, I wrap everything after Directory.CreateDirectory in a try. The catch clears the SQLite pools, since a pooled connection would keep program.db open, then deletes the folder and rethrows with `throw;` so the original exception and its stack reach the test unchanged. The cleanup in that catch must never replace the real error, so it is told not to throw if the folder cannot go. Assigning the get-only properties inside a try in the constructor is still legal C#, so the property shapes stay the same for callers.

Teardown is the second weak spot. Dispose calls ClearAllPools and then Directory.Delete(Folder, true) once. The WaitFor comment already says that overlays and update events work on background threads. Some tests write log files under the folder and wait for work to finish, so a handle may well be open for a moment after the test body ends. A single IOException or UnauthorizedAccessException then escapes from the closing brace of the using. When the test itself failed, xUnit reports the Dispose exception instead of the assertion. A second Dispose also throws, because the folder is already gone.

I could wrap the delete in a blanket catch and ignore everything. That would quietly pile up folders in temp whenever something really keeps a file open, which is worth knowing. A short retry is better. One private static helper serves both places: it loops, returns as soon as the folder no longer exists, otherwise tries the recursive delete, and on an IOException or UnauthorizedAccessException sleeps 50 ms and tries again, up to 10 attempts. After the tenth it rethrows when asked to, which Dispose does, or gives up silently, which the constructor's catch does. The delay matches the 50 ms poll WaitFor already uses.

Concretely, if a background writer holds a log file for about 200 ms after a test, the present Dispose throws IOException at once. The new one fails the first few attempts, sleeps between them, and succeeds on a later one; the test passes or fails on its own merits. If the file stays locked throughout, there are ten attempts with nine 50 ms sleeps between them, roughly 450 ms, and then the last IOException surfaces as it does today.

There are a few edge cases to get right. DirectoryNotFoundException derives from IOException, so a folder that vanishes between the Exists check and the delete just loops once more and returns when Exists is false. A second Dispose now returns quietly instead of throwing. That is the one change a caller would notice besides the earlier, clearer exception for a missing data file. The exception filter with `when` needs nothing beyond what the file's C# level already allows. The helper uses only Directory, Thread and exception types from System and System.IO, all already imported. The class summary stays accurate.

A test for this should pin down the following. Constructing the environment with the data file absent throws FileNotFoundException and leaves no new folder under the temp path. Disposing twice does not throw. A file held open under Folder for less than the retry window does not make Dispose fail. The existing tests' use of Folder, Db, Events, Service and Info stays exactly as it is.

@@ -18,19 +18,34 @@
     {
         public TestEnvironment()
         {
+            var source = Path.Combine(AppContext.BaseDirectory, "ServiceData.json");
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("The stand-in's data file is not in the test output folder.", source);
+            }
             Folder = Path.Combine(Path.GetTempPath(), "ToolControlGUI.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            Db = new SqliteConnectionStringBuilder { DataSource = Path.Combine(Folder, "program.db") };
-            DalFactory.CreateSchema(Db);
-            var dataFile = Path.Combine(Folder, "ServiceData.json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "ServiceData.json"), dataFile);
-            Events = new EventAggregator();
-            Service = new ServiceStandIn(dataFile, Db, Events, Folder);
-            Info = new DisplayManagerInfo(Db, Events, Service, Service) { UserDefinedFieldCache = new UserDefinedFieldCache() };
-            using (var connection = DalFactory.GetDbConnection(Db))
+            try
             {
-                connection.Open();
-                new DbSyncer(Info).SyncWithService(Service, connection);
+                Db = new SqliteConnectionStringBuilder { DataSource = Path.Combine(Folder, "program.db") };
+                DalFactory.CreateSchema(Db);
+                var dataFile = Path.Combine(Folder, "ServiceData.json");
+                File.Copy(source, dataFile);
+                Events = new EventAggregator();
+                Service = new ServiceStandIn(dataFile, Db, Events, Folder);
+                Info = new DisplayManagerInfo(Db, Events, Service, Service) { UserDefinedFieldCache = new UserDefinedFieldCache() };
+                using (var connection = DalFactory.GetDbConnection(Db))
+                {
+                    connection.Open();
+                    new DbSyncer(Info).SyncWithService(Service, connection);
+                }
+            }
+            catch
+            {
+                // the caller never gets an instance to dispose, so the folder goes here
+                SqliteConnection.ClearAllPools();
+                DeleteFolder(Folder, false);
+                throw;
             }
         }
 
@@ -67,7 +82,38 @@
         public void Dispose()
         {
             SqliteConnection.ClearAllPools();
-            Directory.Delete(Folder, true);
+            DeleteFolder(Folder, true);
+        }
+
+        /// <summary>
+        /// Deletes the folder, retrying while background work still holds a file in it; a missing folder is fine.
+        /// </summary>
+        private static void DeleteFolder(string folder, bool throwIfLocked)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 10)
+                    {
+                        if (throwIfLocked)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+                }
+                Thread.Sleep(50);
+            }
         }
     }
 }
